The `show` command always prints every active text, image, button and toggle on screen, followed by the board grid and the ball line. When a menu or popup is open, the few lines that matter are hard to find among everything else, and a scripted session has no way to look at just one part of the screen. Typing `show` with a name today ignores the extra word and still prints everything. `show` should accept an optional object name, such as `show Canvas_Pause`, and print only what lies at or under that object. Plain `show` must keep its current output, and the usage line should list the new form.

Right now the `show` case in `Run` has no word-count guard, unlike `tap`, `drag`, `key` and `wait`. Whatever follows the word is dropped, and `Show()` is called with no arguments. `Show()` walks every active `Behaviour` from `FindObjectsOfType`, skips anything under a `BoarderItem`, and prints a line for each text, sprite image, toggle and button, keyed by the path from `PathOf`. It then prints the board grid and the ball line whenever those objects are active. The output cannot be narrowed, so checking a single panel means reading past every other canvas in the scene.

I want an optional name. `Show` gets a `string name = null` parameter. Existing calls like `Controls.Show()` keep compiling and keep returning the full text, which matters because several tests assert on substrings of it. Inside the loop, once `path` is computed, an object is skipped when a name is given and the path does not contain that name as whole segments. `Tap` already avoids loose substring matches by requiring `path == name` or `EndsWith("/" + name)`. I follow the same idea but allow the name anywhere in the path, because the point is to show a whole subtree, not just the leaf. A small helper wraps both strings in slashes and checks `("/" + path + "/").Contains("/" + name + "/")`. This accepts a single object name, and also a partial path such as `Canvas_Pause/TOGGLE_Bgm`. It rejects `Pause` against `Canvas_Pause`, which a plain `Contains` would wrongly accept.

I also trim slashes from the name, so `show /Canvas_Pause/` behaves like `show Canvas_Pause`. A name that is only slashes trims to empty and becomes `"//"`. Paths built by `PathOf` never contain that unless an object has an empty name, so such a name simply shows nothing. I considered reusing the `Tap` matcher, but then `show Canvas_Pause` would print only the `Canvas_Pause` object itself. That is useless when it is a plain container with no text or image.

The board grid and the ball line are not tied to a path in the same way, since the board cells are deliberately skipped in the loop. So when a name is given, `Show` returns right after the loop. The header line with the game step and time scale is printed before the loop in every case, so it still prints with a filter and keeps the output anchored to the game's state. This early return sits just before `Boarder boarder = MonoSingletone<Boarder>.inst;`, so the unfiltered path runs exactly as before.

In `Run`, the case becomes `case "show" when words.Length <= 2`, passing `words[1]` when there is one. As a result, `show a b` now falls through to the usage line instead of silently printing everything. That matches the rule in the `Usage` summary, that a wrong word count prints the usage line, and a caller will notice the difference, so the task should say so. The `Usage` string changes from `show` to `show [NAME]`. No test appears to compare against that exact text; the lobby tests only look at `Show()` output and `Run` results.

Here are two examples. With the pause screen open, `show Canvas_Pause` today prints the full scene plus the board and balls, because `Canvas_Pause` is ignored. With the new lines it prints the header, then only lines such as `Canvas_Pause/TXT_BgmMsg: OFF` and `[Canvas_Pause/TOGGLE_Bgm] off`, and stops. `show Pause` prints only the header, since no path has a segment named exactly `Pause`.

A name that matches nothing yields just the header line, and I leave it that way rather than adding a message. An empty result is already easy to read and keeps the format simple for assertions. Matching stays case-sensitive, like `Tap`.

A test should pin down four things. `Controls.Show("Canvas_Pause")` contains `Canvas_Pause/TXT_BgmMsg` but not `board (` or `balls:`. Plain `Show()` still contains the board and ball lines when they are active. A partial name such as `Pause` matches nothing. `Run("show a b")` prints the usage line.

@@ -16,7 +16,7 @@
     /// Any unknown command, or one with the wrong number of words, prints this line, because each
     /// case guard checks the word count.
     /// </summary>
-    public const string Usage = "commands: tap NAME | drag X1 Y1 X2 Y2 | key Escape | wait SECONDS | show | quit";
+    public const string Usage = "commands: tap NAME | drag X1 Y1 X2 Y2 | key Escape | wait SECONDS | show [NAME] | quit";
 
     /// <summary>Runs one typed command; false when the program should end.</summary>
     public static bool Run(string line)
@@ -37,7 +37,8 @@
             // frame after the press lets the game read the key.
             case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key): Input.SimulateKeyDown(key); Wait(0f); break;
             case "wait" when words.Length == 2: Wait(F(1)); break;
-            case "show": Console.Write(Show()); break;
+            // "show" alone prints the whole screen; "show NAME" prints only the part under NAME.
+            case "show" when words.Length <= 2: Console.Write(Show(words.Length == 2 ? words[1] : null)); break;
             case "quit": return false;
             default: Console.WriteLine(Usage); break;
         }
@@ -102,8 +103,12 @@
         Wait(0f);
     }
 
-    /// <summary>What the screen shows: texts, images and buttons by object path, then the board and the balls.</summary>
-    public static string Show()
+    /// <summary>
+    /// What the screen shows: texts, images and buttons by object path, then the board and the balls.
+    /// With a name, only the objects at or under an object of that name print, after the header
+    /// line, and the board and the balls are left out.
+    /// </summary>
+    public static string Show(string name = null)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"-- {MonoSingletone<GM>.inst.GameStep}, time scale {Time.timeScale} --");
@@ -113,12 +118,16 @@
             // grid below.
             if (!b.isActiveAndEnabled || b.GetComponentInParent<BoarderItem>() != null) continue;
             string path = PathOf(b.transform);
+            // With a name, objects outside that part of the hierarchy are skipped.
+            if (name != null && !HasSegments(path, name)) continue;
             // Line breaks become " / " so each text stays on a single output line.
             if (b is Text text && text.text.Length > 0) sb.AppendLine(path + ": " + text.text.Replace("\r", "").Replace("\n", " / "));
             else if (b is Image image && image.sprite != null) sb.AppendLine(path + " <" + image.sprite.name + ">");
             else if (b is Toggle toggle) sb.AppendLine("[" + path + "] " + (toggle.isOn ? "on" : "off"));
             else if (b is Button button) sb.AppendLine("[" + path + "]" + (button.interactable ? "" : " (not interactable)"));
         }
+        // The board and the balls have no path of their own, so a filtered view ends here.
+        if (name != null) return sb.ToString();
         Boarder boarder = MonoSingletone<Boarder>.inst;
         if (boarder.gameObject.activeInHierarchy && boarder.boarderItems != null)
         {
@@ -148,4 +157,10 @@
     /// Canvas/Panel/Button.
     /// </summary>
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+    /// <summary>
+    /// True when the name stands in the path as whole segments: "Canvas_Pause" and
+    /// "Canvas_Pause/TOGGLE_Bgm" both match "Canvas_Pause/TOGGLE_Bgm/Label", but "Pause" does not.
+    /// </summary>
+    static bool HasSegments(string path, string name) => ("/" + path + "/").Contains("/" + name.Trim('/') + "/");
 }
